When a form is placed at a requested point, whether its title strip counts as visible is decided from four corner points only. That gives wrong answers both ways. A strip wider than the screen is sent back to the primary screen although most of it shows, while a form whose strip is wholly off screen, or shows a single pixel column, is left there and is hard to reach. Placement should depend on how much of the strip a screen really shows: keep the requested point when a usable part is visible, otherwise use the primary working-area origin as now.

The method wants to answer one question: if the form goes to `ptSetArg`, can the user still get at its title bar? Today it answers through four points, the left and right ends of the strip at the top and the same ends one caption height lower. If any working area contains any of them, the requested point is kept. If all four miss, `ptSetting` becomes the origin of the primary working area.

Corners are a poor stand-in for a strip. They say nothing about what lies between them, so a strip that starts left of a screen and ends right of it can fail every test while covering the full width. Take a working area of 1920 by 1040 at (0,0), a form requested at (-8,-8) with width 1936, and a caption of 23. The points are (-8,-8), (1928,-8), (-8,15) and (1928,15). None is inside, so the form is moved, although fifteen rows of its title bar would show across the whole screen.

The opposite error comes from where the points sit. The right-hand points use X plus the width, and the lower ones use Y plus the caption height, so each lies one pixel past the strip itself. A form of width 400 requested at (-400,50) occupies columns -400 to -1, yet its right-hand point is (0,50), which the working area contains. The form stays where nothing of it shows. Likewise at (100,-23) the lower left point is (100,0), so the form passes while all its caption rows are above the screen.

Even a correct hit can mean very little. At (1919,50) the upper left point is inside, and that single column is all the user gets. A pure yes-or-no test on points cannot tell this apart from a fully visible bar, so moving the points inward by one pixel would cure only part of the trouble. Adding more sample points along the strip would help the wide case but still leave the question of how much is enough.

So I measure the strip as a rectangle and intersect it with each working area. `Rectangle.Intersect` comes from the drawing library already in use here, and it gives the visible width and height directly. The loop over the screens stays, and so does the fallback to the primary origin. What changes is the verdict for each screen, which I put in a small private helper because it needs nothing but two rectangles.

The threshold needs some thought. For width I ask for 40 pixels, held in a named constant, or half of the strip when that is less. For height I ask for half of the caption. With a caption of 23 that is 11 rows by integer division, so the (-8,-8) example, with 1920 columns and 15 rows showing, now keeps its point. The examples at (-400,50) and (100,-23) have an overlap of zero in one direction and go to the primary origin, and (1919,50) goes there too, with one column against the 40 required.

The half rule matters for narrow forms and for forms that straddle monitors. Each screen is judged alone, so a form 60 wide that shows 30 columns on each of two screens would fail a flat 40 on both, although it is completely visible. With the half rule it needs 30 and passes. When two screens side by side together cover the whole strip, one of them always shows at least half its width, so spanning forms are not disturbed. I prefer this to adding up the pieces over all screens, which would also let several useless slivers count as a visible bar.

Borderless forms need care because `intCaption` is 0 for them, and a rectangle without height can never have a visible area. I give the strip at least one row, which is the top row of the form and matches the line that the points test today. The width gets the same floor of one, and the helper never requires less than one pixel in either direction, so an overlap that merely touches an edge is never accepted.

This does change results for some positions that are kept today, and that is the purpose. A form whose title bar shows only a few columns or a few rows, for instance at Y 1035 on a working area that ends at 1040, now goes to the primary origin. Programs here pass a stored form position when they start, some with a size and a minimum as well, so the effect on the user is that such a form comes up at that origin instead of at an edge. The signatures stay, and the return value is still always false.

There are limits that I accept. Forty pixels at the right end of a bar may be mostly the close button, so a form hanging off the left side can still be awkward to drag. A larger figure would cure that, but it would also pull back forms that users have deliberately parked partly outside, and I would rather be conservative. The figure is in plain pixels and does not scale with the display setting. Having it in one constant makes it easy to revise later.

The comments have to follow the behaviour. The header says the form moves when its strip is visible on no screen, which is no longer the exact rule, and the remarks about four points and about a point counting on any monitor become false. I also describe the rule in the documentation of the long overload, since someone wondering why a form moved will probably look there first.

A test should pin the helper's rule through rectangles rather than real monitors, or else derive its coordinates from the primary working area. The useful cases are the wide strip with both ends outside, strips ending exactly at the left and top edges, 39 and 40 visible columns of a wide form, 10 and 11 visible rows with a caption of 23, the 60-wide form split evenly, and a borderless form whose top row is just inside or just outside.

@@ -1,6 +1,7 @@
 /*
  * Places a form at a requested point, but moves it to the primary screen's working-area origin
- * when its title strip would be visible on no screen. The short overload passes empty sizes, so
+ * when no screen would show a usable part of its title strip. The strip is measured as a
+ * rectangle against each working area. The short overload passes empty sizes, so
  * only the location changes. The long overload can also apply a size raised to a minimum and set
  * both through SetBounds.
  */
@@ -12,6 +13,11 @@
 {
     public class Wnd
     {
+        /// <summary>
+        /// タイトルバーが表示されているとみなす最小幅(ピクセル)
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 40;
+
         /// <summary>
         /// フォームを画面内に収める
         /// </summary>
@@ -35,6 +41,10 @@
         /// 指定しない場合は、Size.Emptyを指定して下さい。
         /// </param>
         /// <returns>常に「false」を返す。</returns>
+        /// <remarks>
+        /// タイトルバーの表示範囲がどの画面でも不足する場合は、プライマリスクリーンの作業領域左上へ移動する。<br/>
+        /// 必要な範囲は、幅がMIN_VISIBLE_WIDTH(狭いフォームは幅の半分)、高さがタイトルバーの半分とする。
+        /// </remarks>
         public static bool setWithinScreen(Form frmArg, Point ptSetArg, Size szSetArg, Size szMinArg)
         {
             bool flgRet = false;
@@ -67,35 +77,25 @@
             }
             // タイトルバーサイズ取得(FormBorderStyle.Noneの場合は補正を行わない)
             int intCaption = (frmArg.FormBorderStyle == FormBorderStyle.None) ? 0 : SystemInformation.CaptionHeight;
-            // チェック対象座標
-            Point ptCheckLeftTop = ptSetArg;
-            Point ptCheckRightTop = new Point(ptSetArg.X + intWidth, ptSetArg.Y);
-            // The four points outline the title strip: its left and right edges at the top, and
-            // the same edges one caption height lower. For example, (100,50), width 400 and
-            // caption 23 give (100,50), (500,50), (100,73) and (500,73).
-            Point ptCheckLeftBottom = new Point(ptSetArg.X, ptSetArg.Y + intCaption);
-            Point ptCheckRightBottom = new Point(ptSetArg.X + intWidth, ptSetArg.Y + intCaption);
+            // チェック対象領域(タイトルバーが無い場合は最上段の1ラインを対象とする)
+            // The strip runs from the requested point across the full form width. For example,
+            // (100,50), width 400 and caption 23 give columns 100 to 499 and rows 50 to 72.
+            Rectangle rcTitle = new Rectangle(ptSetArg.X, ptSetArg.Y, Math.Max(1, intWidth), Math.Max(1, intCaption));
             // チェック結果
-            bool flgLeftTop = false;
-            bool flgRightTop = false;
-            bool flgLeftBottom = false;
-            bool flgRightBottom = false;
+            bool flgVisible = false;
             // 各画面サイズと比較
             foreach (Screen sScreen in Screen.AllScreens)
             {
-                // A point counts if any monitor's working area contains it, so a form spanning two
-                // screens still passes.
-                if (sScreen.WorkingArea.Contains(ptCheckLeftTop)) flgLeftTop = true;
-                if (sScreen.WorkingArea.Contains(ptCheckRightTop)) flgRightTop = true;
-                if (sScreen.WorkingArea.Contains(ptCheckLeftBottom)) flgLeftBottom = true;
-                if (sScreen.WorkingArea.Contains(ptCheckRightBottom)) flgRightBottom = true;
+                // Each monitor is judged alone, so a form spanning two screens passes when either
+                // one shows enough of the strip.
+                if (isTitleVisible(rcTitle, sScreen.WorkingArea)) flgVisible = true;
             }
             // チェック位置設定
             Point ptSetting = ptSetArg;
-            // どの画面にも表示されない場合はプライマリスクリーンを起動位置にする
-            if ((!flgLeftTop) && (!flgRightTop) && (!flgLeftBottom) && (!flgRightBottom))
+            // どの画面でもタイトルバーの表示が不足する場合はプライマリスクリーンを起動位置にする
+            if (!flgVisible)
             {
-                // The form is moved only when all four points miss every working area.
+                // The form is moved only when no working area shows a usable part of the strip.
                 ptSetting = Screen.PrimaryScreen.WorkingArea.Location;
             }
             // 指定座標に表示
@@ -110,5 +110,22 @@
             // flgRet is never changed, so the result is always false.
             return flgRet;
         }
+
+        /// <summary>
+        /// タイトルバーが作業領域内に十分表示されるかを判定する
+        /// </summary>
+        /// <param name="rcTitleArg">タイトルバー領域</param>
+        /// <param name="rcAreaArg">画面の作業領域</param>
+        /// <returns>true:十分表示される / false:表示が不足する</returns>
+        private static bool isTitleVisible(Rectangle rcTitleArg, Rectangle rcAreaArg)
+        {
+            Rectangle rcVisible = Rectangle.Intersect(rcTitleArg, rcAreaArg);
+            // Half of the width is always enough, so a narrow form split evenly between two
+            // screens stays where it is. At least one pixel is required in each direction,
+            // because rectangles that only touch intersect with a zero width or height.
+            int intNeedWidth = Math.Max(1, Math.Min(MIN_VISIBLE_WIDTH, rcTitleArg.Width / 2));
+            int intNeedHeight = Math.Max(1, rcTitleArg.Height / 2);
+            return (rcVisible.Width >= intNeedWidth) && (rcVisible.Height >= intNeedHeight);
+        }
     }
 }
